The ways of copying a SectionLayout to a new top or index each spell out their own list of what the copy carries over, so a change to that rule has to be repeated and can easily be missed in one of them. Copying with only a new top is also wasteful: it builds a control list that is thrown away at once, and it fails on a layout that has no Record, although it only shares what is there. Settle the rule in one place and make that copy work without a Record, sharing its absence. All other results must stay as they are.

There are four clone methods here and three separate places that state what a copy is made of. CloneAt, CloneAtIndex and CloneWithIndex each write out an object initialiser with Index, Top, Height, Kind and Info. Only CloneAtTop avoids its own list, because it calls CloneAt and then patches the result. The three lists agree today, but nothing makes them agree. Anyone who gives a layout another value that copies should carry has to find all three, and the compiler says nothing if one is forgotten.

The appearance rule is spread in the same way. Visible and BackColor either follow the layout being copied or go back to the values in Info.SourceSection. CloneAt has both branches under keepState, while CloneAtIndex and CloneWithIndex each repeat the reset branch inline. So the single question of what a reset means is answered three times, and I would like it to be answered once, next to the list of carried values.

CloneAtTop has a more concrete weakness. It goes through CloneAt, which starts with new SectionLayout(Record.d()), and the capacity constructor allocates a ControlList. The next statement in CloneAtTop assigns the original's Record over that new list, so the list is garbage before anyone can use it. The cost per call is probably small, but Document calls header.CloneAtTop(top) while it places headers, so the waste recurs during ordinary document work.

The same detour causes a failure. The constructor that takes a ref Section leaves Record null, and its comment says so. If such a layout is cloned with CloneAtTop before a list is assigned, Record.d() is called on null and a NullReferenceException comes out. The method has no real need for that call: its whole contract is to share whatever Record the original has, and sharing null is perfectly well defined.

My plan is a private constructor that takes the original layout, the Record to use, the index, the top and the keepState flag. It copies Height, Kind and Info from the original, stores the three supplied values, and then picks the source of Visible and BackColor. Every clone method becomes a single statement which shows only what distinguishes it: which list, which index, which top, and whether the state is kept.

I consider routing everything through CloneAt instead, since CloneAtTop already does that. CloneAtIndex could call CloneAt(top, false) and then set Index. That removes the duplication, but it leaves the throwaway list in CloneAtTop and the failure on a null Record, and it spreads the habit of building a copy and then correcting it. MemberwiseClone is another candidate, but it would also carry Depth, NextRecord and LayoutState, which the present clones leave at their defaults.

That last point deserves care, because it is easy to break without noticing. None of the present initialisers mentions Depth, NextRecord or LayoutState, so a copy starts with zero and two nulls. ReportLayouter assigns NextRecord to a layout it gets from CloneAtIndex and calls EnsureLayoutState on layouts as it works, so a copy that arrived with another layout's state would probably disturb the measuring. I keep those three out of the constructor and put a short comment by the fields so that the omission reads as deliberate.

The Record argument carries the one real difference between the methods. CloneAtTop passes its own Record straight on. The other three need a fresh list sized from Record.d(), exactly as now, and I give that expression a small private helper, CreateRecord, so it is written once as well. Those three still require a Record, because without one there is nothing to take a size from, and I leave that requirement alone rather than invent a default capacity.

Take a layout with Index 3, Top 40, Height 25 and Visible set to false, whose source section has Visible true. Under the present lines CloneAtTop(100) allocates a list, discards it, and returns Index 3, Top 100, Height 25, Visible false and the shared Record. Under the new lines the values are the same and no list is allocated. CloneAtIndex(4, 100) gives Index 4, Top 100, Height 25 and Visible true both before and after, with its own list.

Now take the same layout with Record null. Today CloneAtTop(100) throws before it returns anything. With the new constructor it returns a layout at Top 100 whose Record is null, just like the original's. CloneAt(100, true) on that layout throws today and still throws, since CreateRecord calls Record.d(). This is the only outcome a caller can notice, and no working call depends on the exception as far as I can judge.

The order of evaluation stays close to the present one. CreateRecord runs while the arguments are being evaluated, so a missing Record is still met before Info is looked at, just as Record.d() comes first in the initialisers now. With keepState true the constructor never touches Info.SourceSection, so a layout made by the capacity constructor, which has no Info yet, can still be copied with its state kept. With keepState false it still needs Info, as CloneAt, CloneAtIndex and CloneWithIndex do now.

For callers nothing changes in shape. The four method signatures and both existing constructors stay, and the new constructor is private with five parameters, so it cannot compete with either of them in overload resolution. ReportLayouter goes on calling CloneAt(nextTop, true) and adjusting the Height of the result. One assumption remains to be checked: that creating a ControlList has no side effect beyond its own storage, because CloneAtTop no longer creates one. It probably has none.

The comments need to follow the code. The summary at the top of the source should say that the clone methods share one constructor, since that is where a maintainer must now go to alter the rule. The comment on the ref Section constructor is a good spot to say which clone method works before a Record exists. The comment on CloneAtTop should state that an original without a Record gives a copy without one.

A test should pin the carried values for each of the four methods from one original whose Visible and BackColor differ from its section's, so that a swapped keepState argument shows up at once. It should check that CloneAtTop returns the very same Record reference and that the other three return a different one. It should also set Depth, NextRecord and LayoutState on the original and expect defaults on every copy. Finally, it should call CloneAtTop on a layout with a null Record and expect a copy with a null Record.

@@ -1,9 +1,10 @@
 /*
  * Places one section instance on the page, with its top, height, index, kind, the controls in
  * Record and a link to the SectionInfo. The clone methods copy a layout to a new top or index, and
- * every clone shares the same Info. CloneAtTop shares Record with the original, while the other
- * clone methods give the copy a new ControlList. EnsureLayoutState creates LayoutState on demand,
- * and when it is released it supplies the layout's Height.
+ * every clone shares the same Info. They all build the copy through one private constructor, which
+ * alone decides what a copy carries over. CloneAtTop shares Record with the original, while the
+ * other clone methods give the copy a new ControlList. EnsureLayoutState creates LayoutState on
+ * demand, and when it is released it supplies the layout's Height.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         internal SectionInfo Info;
         internal Color BackColor;
         internal bool Visible;
+        // No clone method copies Depth, NextRecord or LayoutState; a clone starts with their
+        // defaults.
         internal ControlList NextRecord;
         internal SectionRef LayoutState;
         internal SectionLayout(int capacity)
@@ -27,7 +30,32 @@
             Record = new ControlList(capacity);
         }
         /// <summary>
-        /// Leaves Record null; only the capacity constructor creates one.
+        /// Builds every clone. Height, Kind and Info come from the original, while the clone method
+        /// supplies the Record, the index and the top. With keepState, Visible and BackColor also
+        /// come from the original; without it, they come from the source section in Info.
+        /// </summary>
+        private SectionLayout(SectionLayout original, ControlList record, int index, float top, bool keepState)
+        {
+            Record = record;
+            Index = index;
+            Top = top;
+            Height = original.Height;
+            Kind = original.Kind;
+            Info = original.Info;
+            if (keepState)
+            {
+                Visible = original.Visible;
+                BackColor = original.BackColor;
+            }
+            else
+            {
+                Visible = Info.SourceSection.Visible;
+                BackColor = Info.SourceSection.BackColor;
+            }
+        }
+        /// <summary>
+        /// Leaves Record null; only the capacity constructor creates one. Until a Record is
+        /// assigned, CloneAtTop is the only clone method that works on the layout.
         /// </summary>
         internal SectionLayout(ref Section section)
         {
@@ -38,13 +66,11 @@
         }
         /// <summary>
         /// The clone shares this layout's Record, so control changes made through either layout are
-        /// seen by both.
+        /// seen by both. A layout without a Record gives a clone without one.
         /// </summary>
         internal SectionLayout CloneAtTop(float top)
         {
-            SectionLayout layout = CloneAt(top, true);
-            layout.Record = Record;
-            return layout;
+            return new SectionLayout(this, Record, Index, top, true);
         }
         /// <summary>
         /// With keepState, the copy keeps this layout's Visible and BackColor. Without it, they
@@ -52,57 +78,29 @@
         /// </summary>
         internal SectionLayout CloneAt(float top, bool keepState)
         {
-            SectionLayout layout = new SectionLayout(Record.d())
-            {
-                Index = this.Index,
-                Top = top,
-                Height = this.Height,
-                Kind = this.Kind,
-                Info = this.Info
-            };
-            if (keepState)
-            {
-                layout.Visible = Visible;
-                layout.BackColor = BackColor;
-            }
-            else
-            {
-                layout.Visible = Info.SourceSection.Visible;
-                layout.BackColor = Info.SourceSection.BackColor;
-            }
-            return layout;
+            return new SectionLayout(this, CreateRecord(), Index, top, keepState);
         }
         /// <summary>
         /// Always resets visibility and color from the section, and sets a new index and top.
         /// </summary>
         internal SectionLayout CloneAtIndex(int index, float top)
         {
-            return new SectionLayout(Record.d())
-            {
-                Index = index,
-                Top = top,
-                Height = this.Height,
-                Kind = this.Kind,
-                Info = this.Info,
-                Visible = this.Info.SourceSection.Visible,
-                BackColor = this.Info.SourceSection.BackColor
-            };
+            return new SectionLayout(this, CreateRecord(), index, top, false);
         }
         /// <summary>
         /// Keeps Top but takes a new index, and resets visibility and color from the section.
         /// </summary>
         internal SectionLayout CloneWithIndex(int index)
         {
-            return new SectionLayout(Record.d())
-            {
-                Index = index,
-                Top = this.Top,
-                Height = this.Height,
-                Kind = this.Kind,
-                Info = this.Info,
-                Visible = this.Info.SourceSection.Visible,
-                BackColor = this.Info.SourceSection.BackColor
-            };
+            return new SectionLayout(this, CreateRecord(), index, Top, false);
+        }
+        /// <summary>
+        /// A new list for a clone that does not share this layout's Record. The layout must have a
+        /// Record, because the new list takes its capacity from it.
+        /// </summary>
+        private ControlList CreateRecord()
+        {
+            return new ControlList(Record.d());
         }
         /// <summary>
         /// The section name followed by the index; for example, "Detail" and 3 give "Detail3".
